When a player ticks a road-block help request or an energy request in the inbox, the message is deleted on the server first, and only then is the reply to the friend sent. If that reply fails, for example because the connection drops or the server returns an error, the request is already gone. The friend never gets the help or the energy, and the player has no way to try again.

The reply should be confirmed before the request is removed. If the reply fails, the row should stay and the buttons should unlock so the player can retry. A retry must not send the same reply twice. Rewards should still be granted only after deletion.

Today a tick or a cross press both go through DeleteMessage. It records isDoAction, locks both buttons, raises the blocker and asks for a connection check, which leads to DoDeleteMessage posting to inbox/delete. Only in DeleteMessageCB, after the server has confirmed the deletion, does the switch run. For ROADBLOCK_REQUEST it calls SendAgreeToHelpMessage, and for ENERGY_REQUEST it calls SendEnergyMessage. Both post to inbox/send. On a transport failure they call GameState.Instance.OnNoInternet, and on a server error SendAgreeToHelpMessageCB shows a popup. By then the row has already been dropped through MessageMenu.DeleteMessage, so a failed reply is simply lost.

For the reward types this order is right. Granting diamonds or coins only after the server has deleted the message stops the same gift being claimed twice. The request types are different. Their effect happens on the friend's side, and the message itself is the only record that the player still owes an answer. Deleting the record before the answer is confirmed gets the order backwards.

Take an ENERGY_REQUEST that the player ticks. Under the present lines, inbox/delete succeeds, SendEnergyMessage posts ENERGY_ACCEPT with data 0, the row disappears, and that post times out. The player sees the no-internet handling, the friend gets nothing, and there is nothing left to tick. Under the new flow the ENERGY_ACCEPT post goes out first. When it times out, nothing has been deleted: the buttons unlock, the blocker drops, a timeout popup shows, and the row is still there for another try.

The fix is to send the reply before the delete, but only for a tick on one of the two request types. After the connection check passes, a new step decides what comes first. If the press was a tick, the type is ROADBLOCK_REQUEST or ENERGY_REQUEST, and no reply has been accepted yet, it calls the existing SendAgreeToHelpMessage or SendEnergyMessage. Otherwise it calls DoDeleteMessage exactly as before. The send methods keep their forms unchanged: same fields, same message types, same data values. Only their callbacks change, so nothing the server relies on moves.

The new success callback parses the response with NetworkManager.CheckError just as the other handlers do. If there is no error, it marks the reply as sent and calls DoDeleteMessage straight away. The blocker and the locked buttons stay up, so the whole sequence looks like one operation to the player. On a server error it unlocks both buttons, releases the blocker and shows the ServerError popup with the text. On a transport failure a second handler does what OnDeleteMessageError already does: it unlocks, releases, and shows ConnectionTimeout.

I use the timeout popup rather than GameState.Instance.OnNoInternet on purpose. The row is still there and the buttons are usable again, so this failure is the same situation as a failed delete and should look the same.

The awkward case is a reply that succeeds while the delete that follows it fails. Without care, the next tick would send a second ROAD_BLOCK_ACCEPT or ENERGY_ACCEPT to the friend. A per-panel flag, set only in the reply success branch, closes this gap. When it is set, the decision step goes straight to DoDeleteMessage. So after "reply accepted, delete timed out", a second tick produces exactly one inbox/delete and no second inbox/send. Init clears the flag, in case the menu ever reuses a panel for a different message.

A cross press on a request is unaffected. isDoAction is false, so the decision step goes straight to the delete, as it does now. If the player crosses after a reply went through but the delete failed, the friend has still received the reply. That is fine, because the player did agree to it.

Since the reply now always precedes the delete, the ROADBLOCK_REQUEST and ENERGY_REQUEST cases in DeleteMessageCB's switch have to go. Leaving them would send the reply a second time after a successful delete. Any request that reaches that switch with isDoAction true has its reply flag set, so nothing is lost by removing them. The comment above the switch gains a sentence explaining why those types have no case. The "Runs for both accept and dismiss" line and the server-error branch stay as they are.

I also considered keeping the current order and retrying the reply when it fails. The retry would have nothing to hang on once the row is gone, short of storing pending replies somewhere persistent, and that is a stored format I don't want to invent. Having the server send the reply as part of inbox/delete would change the protocol, which is out of bounds. Swapping the order on the client is the smallest change that makes failures recoverable.

SendAgreeToHelpMessageCB is public, so another part of the program may hook it, and I leave its body untouched. Its summary calls it the shared reply handler, which stops being true, so the comment now says the panel's own replies no longer use it. SendEnergyMessage's summary also talks about reusing the road-block reply callback. That stays accurate, because both sends now share the new callback, and I add that the delete follows once the reply is accepted. The header comment ends with "Rewards and replies therefore happen only after the server confirms deletion". That becomes false and has to be rewritten to describe the new order. The comment in DeleteMessage that lists which callbacks unlock the buttons gains the two reply-path exits.

There is a small side benefit for the blocker. Today the send methods never raise it, yet SendAgreeToHelpMessageCB hides it after DeleteMessageCB has already hidden it. In the new flow the blocker raised in DeleteMessage covers the reply and the delete, and each failure exit releases it exactly once. The only success exit still runs through DeleteMessageCB.

A test should pin four things down. A ticked ENERGY_REQUEST whose inbox/send fails leaves the row, re-enables both buttons and never calls inbox/delete. A ticked ROADBLOCK_REQUEST whose send succeeds and whose delete times out leaves the row. Ticking that row again issues one inbox/delete and no further inbox/send. And a successful ticked request sends exactly one reply and then removes the row. The map test that clicks OnTickButtonClick three times with waits still works, because the tick entry point is unchanged and the locked buttons still keep a second press from starting a parallel request.

@@ -1,10 +1,14 @@
 /*
  * Drives one inbox row. Init fills in the text and icon for the message type, and either button
  * starts deleting the message on the server. DeleteMessage locks both buttons and raises the
- * blocker, then the connection check leads to DoDeleteMessage posting to inbox/delete.
+ * blocker, then the connection check leads on. When the tick is pressed on a road-block or energy
+ * request, the reply to the friend is posted to inbox/send first and the message is deleted only
+ * once the server accepts that reply; if the reply fails the row stays and the buttons unlock.
+ * A reply that went through is remembered, so a retry after a failed delete does not send it
+ * again. All other presses go straight to DoDeleteMessage posting to inbox/delete.
  * DeleteMessageCB unlocks the buttons; on success it applies the message's effect if the tick was
- * pressed, then tells MessageMenu to drop the row. Rewards and replies therefore happen only after
- * the server confirms deletion.
+ * pressed, then tells MessageMenu to drop the row. Rewards therefore happen only after the server
+ * confirms deletion, while replies happen just before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
 	/// tick (true) or cross (false) was pressed.
 	/// </summary>
 	private bool isDoAction;
+
+	/// <summary>
+	/// True once the reply to a request message has been accepted by the server. A later tick on
+	/// the same row (after the delete failed) then skips straight to the delete. Init clears it.
+	/// </summary>
+	private bool replySent;
 
     public MessageData messageData;
 
@@ -113,14 +123,14 @@
         NetworkManager.CallServerPost(
             "inbox/send",
 			form,
-            SendAgreeToHelpMessageCB,
-            GameState.Instance.OnNoInternet
+            SendReplyCB,
+            OnSendReplyError
             );
     }
 
 	/// <summary>
 	/// Sends ENERGY_ACCEPT to the requesting friend with data 0, reusing the road-block reply
-	/// callback.
+	/// callback, so the delete follows only once the server accepts it.
 	/// </summary>
 	private void SendEnergyMessage()
 	{
@@ -134,14 +144,15 @@
 		NetworkManager.CallServerPost(
 			"inbox/send",
 			form,
-			SendAgreeToHelpMessageCB,
-			GameState.Instance.OnNoInternet
+			SendReplyCB,
+			OnSendReplyError
 			);
 	}
 
     /// <summary>
-    /// Shared reply handler. It releases the blocker and shows a server error if CheckError returns
-    /// text; success needs no further step.
+    /// Standalone reply handler that the panel's own replies no longer use, since those now lead
+    /// into the delete request. It releases the blocker and shows a server error if CheckError
+    /// returns text; success needs no further step.
     /// </summary>
     public void SendAgreeToHelpMessageCB(string res)
     {
@@ -160,6 +171,46 @@
         }
     }
 
+    /// <summary>
+    /// Reply handler for the panel's own replies. On success the reply is marked as sent and the
+    /// delete request follows while the blocker stays up; on a server error the buttons unlock,
+    /// the blocker is released and the row is kept.
+    /// </summary>
+    private void SendReplyCB(string res)
+    {
+        JSONNode N = JSON.Parse(res);
+        string err = NetworkManager.CheckError(N);
+
+        if (err == null)
+        {
+            replySent = true;
+            DoDeleteMessage();
+        }
+        else
+        {
+            tickButton.interactable = true;
+            crossButton.interactable = true;
+
+			MenuManager.Instance.BlockerHideAll(false, true);
+
+            MenuManager.Instance.errorMenu.ShowMenu(ErrorMsgType.ServerError, err);
+        }
+    }
+
+    /// <summary>
+    /// The reply request timed out: nothing was deleted, so the buttons unlock, a timeout popup is
+    /// shown and the row is kept for another try.
+    /// </summary>
+    private void OnSendReplyError()
+    {
+        tickButton.interactable = true;
+        crossButton.interactable = true;
+
+		MenuManager.Instance.BlockerHideAll(false, true);
+
+        MenuManager.Instance.errorMenu.ShowMenu(ErrorMsgType.ConnectionTimeout);
+    }
+
     public void OnCrossButtonClick()
     {
         DeleteMessage(false);
@@ -169,21 +220,59 @@
     {
         this.isDoAction = isDoAction;
 
-        // The buttons stay locked until DeleteMessageCB, OnDeleteMessageError or
-        // OnDeleteMessageNoInternet runs, so a second delete request for the same row cannot
-        // start.
+        // The buttons stay locked until DeleteMessageCB, OnDeleteMessageError,
+        // OnDeleteMessageNoInternet, or on the reply path SendReplyCB's error branch or
+        // OnSendReplyError runs, so a second request for the same row cannot start.
         tickButton.interactable = false;
         crossButton.interactable = false;
 
 		MenuManager.Instance.BlockerHideAll(true, true);
 
 		GameState.Instance.CheckInternetConnection(
-			DoDeleteMessage,
+			StartDeleteRequests,
 			null,
 			null,
 			OnDeleteMessageNoInternet
 		);
     }
+
+	/// <summary>
+	/// Runs once the connection check passes. A tick on a request message that has not been
+	/// answered yet sends the reply first; everything else goes straight to the delete.
+	/// </summary>
+	private void StartDeleteRequests()
+	{
+		if (NeedsReply())
+		{
+			if (messageData.messageDataType == MessageDataType.ROADBLOCK_REQUEST)
+			{
+				SendAgreeToHelpMessage();
+			}
+			else
+			{
+				SendEnergyMessage();
+			}
+		}
+		else
+		{
+			DoDeleteMessage();
+		}
+	}
+
+	/// <summary>
+	/// True only for a tick press on a road-block or energy request whose reply has not yet been
+	/// accepted by the server.
+	/// </summary>
+	private bool NeedsReply()
+	{
+		if (!isDoAction || replySent)
+		{
+			return false;
+		}
+
+		return messageData.messageDataType == MessageDataType.ROADBLOCK_REQUEST
+			|| messageData.messageDataType == MessageDataType.ENERGY_REQUEST;
+	}
 
 	private void DoDeleteMessage()
 	{
@@ -229,7 +318,8 @@
         if (err == null)
         {
             // A cross press skips this block, so the message is removed with no effect. Types
-            // without a case here also apply nothing.
+            // without a case here also apply nothing. Road-block and energy requests have no case
+            // because their reply was already sent before the delete request.
             if (isDoAction)
             {
 				switch(messageData.messageDataType)
@@ -237,14 +327,8 @@
 	                case MessageDataType.ROADBLOCK_ACCEPT:
 	                    AcceptRoadblockHelp();
 	                    break;
-					case MessageDataType.ROADBLOCK_REQUEST:
-						SendAgreeToHelpMessage();
-						break;
 					case MessageDataType.ENERGY_ACCEPT:
 						AcceptEnergy();
-						break;
-					case MessageDataType.ENERGY_REQUEST:
-						SendEnergyMessage();
 						break;
 
 					// Every diamond type, ranking prizes included, adds messageData.data diamonds;
@@ -293,6 +377,7 @@
     {
         this.messageId = messageId;
         this.messageData = messageData;
+        replySent = false;
 
         // Resets the scale because re-parenting a clone under the scroll panel can leave it with a
         // different local scale.
